A plain search of a container works only when it holds things inside. Searching a table, or something that hides items behind or beneath it, gets the generic answer, and a secret item there stays undiscovered although the more specific verb would find it. Plain search should cover the place where the container keeps its things, with the same wording and discovery as the specific verb. The closed reply to searching should also agree in number: "The drawers are closed." The search and look verbs should follow one shared set of rules, so they cannot drift apart. Their other replies stay as they are.

The plain search verb, OnSearch, has a single condition at its top: it does its work only when the container has the InContainer flag. Everything else drops through to base.OnSearch(). Whatever that base method says, it is reached without this class touching its contents, so no secret item on, behind or under the container gets marked Found by this code on that path.

That is odd next to its neighbours. OnSearchOn handles an OnContainer properly, and OnLookUnder and OnLookBehind do the same for their locations. The knowledge of how to search a surface is already here; the plain verb just never uses it. A player who types the shortest form of the command is told less than one who guesses the right preposition.

The cause is visible in the shape of the code. Each handler carries its own copy of the whole flow: ask GetContents with false so undiscovered items are included, say that nothing was found if there are none, otherwise mark them Found and call DescribeContainedLocation. OnSearch and OnSearchIn are the same copy twice. To give the plain verb three more locations in that style would take three more copies, so I want the flow in one place first and then let the plain verb choose a location.

Take a table whose TheDesc is "the table", with only OnContainer as its location flag, and one Secret coin on it that is not yet Found. A plain search today fails the InContainer test and goes to base.OnSearch(), and the coin's Found state is not set by this method. With the new code the second test matches, SearchLocation(ItemState.IsOn) marks the coin Found, and the reply is "On the table you find a coin.", assuming its ADesc is "a coin". That is exactly what OnSearchOn already gives for the same table. If the table is bare, the reply becomes "You find nothing of interest on the table."

The second problem is smaller but sits in the same lines. The in and on searches build the closed reply with a fixed " is closed.", so a closed set of drawers described as "the drawers" answers "The drawers is closed." Using IsOrAre in the shared method gives "The drawers are closed." when that member yields "are" for it. A singular chest should still say "The chest is closed.", since IsOrAre presumably yields "is" there. Because the line now exists once, OnSearch, OnSearchIn and OnSearchOn all get the corrected form together.

The copies are not quite identical, and the differences have to survive. The in and on searches refuse when the container is closable and closed, and they list with "you find". The under and behind looks never test for closed, and they list with "you see". I keep both distinctions in SearchLocation through one boolean, isInOrOn, which governs the closed test and the choice of verb. Dropping the closed test from the on search, or adding one to the under look, would change answers nobody wants changed.

For the order in which OnSearch tests the flags I take In, On, Behind, Under. In has to come first, because a container carrying InContainer together with another location flag is searched inside today and must continue to be. The rest of the order matters only when a container has several of the other flags, and it is the order in which AddContent falls back when no location is given, so the plain search looks where an item lands by default. A container with none of the four flags still reaches base.OnSearch().

I considered having OnSearch call OnSearchIn, OnSearchOn, OnLookBehind and OnLookUnder instead of the shared method. It reads nicely, but those are overridable. A subclass that customises OnSearchIn alone would suddenly change its plain search, and one that forwards OnSearchIn to OnSearch would loop forever. Calling SearchLocation directly avoids both. The cost is that a subclass with its own OnSearchOn does not influence the plain verb, and such a class would have to override OnSearch as well if it wants the same special answer.

I also considered making the plain search sweep all four locations at once. That would let one command uncover a key under a desk that is flagged AllowUnderContainer, and the specific verbs would lose most of their point as puzzle steps. The flags distinguish between a container's own location and a place it merely allows, and I follow that distinction: the Allow flags keep working for OnLookUnder and OnLookBehind and have no effect on OnSearch.

One consequence deserves to be stated plainly. A closable behind-container that is closed, a curtain for instance, lists what is behind it on a plain search. That may look generous, but OnLookBehind does exactly this already, having no closed test. I prefer the plain verb to agree with the specific one over inventing a new rule for it here.

Inside SearchLocation I turn the result of GetContents into a list before counting. The present handlers count the sequence and then enumerate it again to set Found. One list gives the same items to both steps. The marking must still come before DescribeContainedLocation, because that method shows only what is visible, and a Secret item without Found would be left out of the very sentence announcing it.

The sentences themselves come from a preposition chosen by location. Capitalised, it opens the listing, as in "Under the bed you see a map."; in lower case it closes the empty reply, as in "You find nothing of interest under the bed." These are the texts the separate handlers produce now. It relies on Capitalize turning "in" into "In", which should hold since the closed reply already uses it on TheDesc. The comment above OnSearch says that searching applies only to in-containers, which stops being true, so it needs rewriting, and the header comment gains a sentence about the plain search.

Other classes are affected only through inheritance. BehindContainer and UnderContainer derive from Container, so they should gain the new plain search if they set the matching flags and leave OnSearch alone. Actor has its own OnSearch; whether it ever falls back to this one, and with which flags, still has to be checked. It is also worth checking whether any surface in the game relies on the generic answer from base.OnSearch(), since that answer is no longer given for it.

A test should pin the plain search for each of the four location flags with a Secret item present, asserting both the sentence and the Found state, and once more with no items. It should check that an in-container which also has OnContainer is still searched inside, and that a container without any location flag still reaches the base verb. Two further cases protect the differences between verbs: a closed plural in-container answers with "are closed" and leaves its secret item undiscovered, while looking under a closed container that allows it still lists what is there with "you see".

@@ -5,7 +5,8 @@
  * and fire the AfterItemAdded and AfterItemRemoved hooks. The container's location flags decide
  * where new items go and which phrase describes them. Closed, Transparent, Secret and Found decide
  * what Describe, opening and the search and look verbs report, and searching marks hidden items
- * Found so later descriptions list them.
+ * Found so later descriptions list them. A plain search covers the location named by the flags
+ * and shares its flow with the verbs that name a location themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -526,61 +527,29 @@
         }
 
         /// <summary>
-        /// Searching applies only to in-containers. It asks GetContents with onlyVisibleItems
-        /// false, so undiscovered Secret items are included, and marks them Found before
-        /// describing. DescribeContainedLocation lists only visible items, so without Found set
-        /// first those items would be left out.
+        /// A plain search covers the container's own location, taken from the flags in the order
+        /// In, On, Behind, Under, which is also where AddContent places items by default. It calls
+        /// SearchLocation directly, so a subclass that overrides one of the more specific verbs
+        /// does not change the plain search. Without a location flag the base verb answers.
         /// </summary>
         protected override bool OnSearch()
         {
+            if (HasFlag(ItemFlags.InContainer)) { return SearchLocation(ItemState.IsIn); }
+            if (HasFlag(ItemFlags.OnContainer)) { return SearchLocation(ItemState.IsOn); }
+            if (HasFlag(ItemFlags.BehindContainer)) { return SearchLocation(ItemState.IsBehind); }
+            if (HasFlag(ItemFlags.UnderContainer)) { return SearchLocation(ItemState.IsUnder); }
+
+            return base.OnSearch();
+        }
+
+        /// <summary>
+        /// Same flow as OnSearch. OnLookIn routes here, so looking in also reveals Secret items.
+        /// </summary>
+        protected override bool OnSearchIn()
+        {
             if (HasFlag(ItemFlags.InContainer))
             {
-                if (HasFlag(ItemFlags.Closable) && HasState(ItemState.Closed))
-                {
-                    Say(TheDesc.Capitalize() + " is closed.");
-                } else
-                {
-                    var items = GetContents(ItemState.IsIn, false);
-                    if (items.Count() == 0)
-                    {
-                        Say("You find nothing of interest in " + TheDesc + ".");
-                    } else
-                    {
-                        items.ForEach(itm => itm.SetState(ItemState.Found));
-                        DescribeContainedLocation(ItemState.IsIn, "In " + TheDesc + " you find", false);
-                    }
-                }
-                return true;
-            }
-
-            return base.OnSearch();
-        }
-
-        /// <summary>
-        /// Same flow as OnSearch. OnLookIn routes here, so looking in also reveals Secret items.
-        /// </summary>
-        protected override bool OnSearchIn()
-        {
-            if (HasFlag(ItemFlags.InContainer))
-            {
-                if (HasFlag(ItemFlags.Closable) && HasState(ItemState.Closed))
-                {
-                    Say(TheDesc.Capitalize() + " is closed.");
-                }
-                else
-                {
-                    var items = GetContents(ItemState.IsIn, false);
-                    if (items.Count() == 0)
-                    {
-                        Say("You find nothing of interest in " + TheDesc + ".");
-                    }
-                    else
-                    {
-                        items.ForEach(itm => itm.SetState(ItemState.Found));
-                        DescribeContainedLocation(ItemState.IsIn, "In " + TheDesc + " you find", false);
-                    }
-                }
-                return true;
+                return SearchLocation(ItemState.IsIn);
             }
 
             return base.OnSearchIn();
@@ -594,24 +563,7 @@
         {
             if (HasFlag(ItemFlags.OnContainer))
             {
-                if (HasFlag(ItemFlags.Closable) && HasState(ItemState.Closed))
-                {
-                    Say(TheDesc.Capitalize() + " is closed.");
-                }
-                else
-                {
-                    var items = GetContents(ItemState.IsOn, false);
-                    if (items.Count() == 0)
-                    {
-                        Say("You find nothing of interest on " + TheDesc + ".");
-                    }
-                    else
-                    {
-                        items.ForEach(itm => itm.SetState(ItemState.Found));
-                        DescribeContainedLocation(ItemState.IsOn, "On " + TheDesc + " you find", false);
-                    }
-                }
-                return true;
+                return SearchLocation(ItemState.IsOn);
             }
             return base.OnSearchOn();
         }
@@ -634,16 +586,7 @@
         {
             if (HasFlag(ItemFlags.UnderContainer) || HasFlag(ItemFlags.AllowUnderContainer))
             {
-                var items = GetContents(ItemState.IsUnder, false);
-                if (items.Count() == 0)
-                {
-                    Say("You find nothing of interest under " + TheDesc + ".");
-                } else
-                {
-                    items.ForEach(itm => itm.SetState(ItemState.Found));
-                    DescribeContainedLocation(ItemState.IsUnder, "Under " + TheDesc + " you see", false);
-                }
-                return true;
+                return SearchLocation(ItemState.IsUnder);
             }
 
             return base.OnLookUnder();
@@ -661,25 +604,53 @@
         {
             if (HasFlag(ItemFlags.BehindContainer) || HasFlag(ItemFlags.AllowBehindContainer))
             {
-                var items = GetContents(ItemState.IsBehind, false);
-                if (items.Count() == 0)
-                {
-                    Say("You find nothing of interest behind " + TheDesc + ".");
-                }
-                else
-                {
-                    items.ForEach(itm => itm.SetState(ItemState.Found));
-                    DescribeContainedLocation(ItemState.IsBehind, "Behind " + TheDesc + " you see", false);
-                }
+                return SearchLocation(ItemState.IsBehind);
+            }
+
+            return base.OnLookBehind();
+        }
+
+        protected override bool OnSearchBehind()
+        {
+            return OnLookBehind();
+        }
+
+        /// <summary>
+        /// Shared flow of the search and look verbs for a single location. It asks GetContents with
+        /// onlyVisibleItems false, so undiscovered Secret items are included, and marks them Found
+        /// before describing. DescribeContainedLocation lists only visible items, so without Found
+        /// set first those items would be left out. Always returns true to mark the verb handled.
+        /// </summary>
+        private bool SearchLocation(ItemState location)
+        {
+            string preposition = location switch
+            {
+                ItemState.IsOn => "on",
+                ItemState.IsUnder => "under",
+                ItemState.IsBehind => "behind",
+                _ => "in"
+            };
+
+            // Being closed blocks only what is in or on the container. Those two locations also
+            // say "you find" where under and behind say "you see".
+            bool isInOrOn = location == ItemState.IsIn || location == ItemState.IsOn;
+            if (isInOrOn && HasFlag(ItemFlags.Closable) && HasState(ItemState.Closed))
+            {
+                Say(TheDesc.Capitalize() + " " + IsOrAre + " closed.");
                 return true;
             }
 
-            return base.OnLookBehind();
-        }
-
-        protected override bool OnSearchBehind()
-        {
-            return OnLookBehind();
+            var items = GetContents(location, false).ToList();
+            if (items.Count == 0)
+            {
+                Say("You find nothing of interest " + preposition + " " + TheDesc + ".");
+                return true;
+            }
+
+            items.ForEach(itm => itm.SetState(ItemState.Found));
+            string verb = isInOrOn ? "find" : "see";
+            DescribeContainedLocation(location, preposition.Capitalize() + " " + TheDesc + " you " + verb, false);
+            return true;
         }
     }
 }
